Several format checks in the document tests pass on text that only begins like what they look for. Looking for "<w:b" in a saved DOCX succeeds on "<w:body", and looking for "\b" in RTF succeeds on "\blue" or "\bkmkstart", so bold could vanish from the output with nothing failing. The list, cell, page break and margin checks in RTF are loose in the same way.

The checks should fail when the content itself is missing. Bold should be tied to the words that are meant to be bold, also after a saved document is read back, and plain text should be shown to stay plain.

The two tests that save the full document look for fragments of the output. A fragment with no end also matches every longer word that starts with it. In the DOCX test the fragment for bold is "<w:b", and the main document part always has a w:body element, so that assertion holds for any document at all. It says nothing about bold.

The RTF side has the same flaw. The fragment "\b" is meant for the bold run, but the same test requires "\bkmkstart mark1" a few lines further down. Whenever that bookmark assertion holds, the bold assertion holds as well, whatever became of the run. A color table entry such as "\blue0" satisfies it too, which matters for the test that loads a short RTF string and then looks for "\b" in what is saved.

The other loose fragments are milder, but the cause is the same. "\cell" is found in "\cellx", which only places a cell's edge in the row definition. "\page" is found in "\pagebb", a paragraph property. "\ls" is found in the "\lsd" words of a latent style table. "\margt720" is found in "\margt7200", ten times the wanted margin.

For these a pattern with an end is enough. A cell or page word must not be followed by another lowercase letter, a list word must be followed by its number, and a margin value must not be followed by another digit. "\trowd", "\jpegblip" and "\shpinst" are specific enough already, so they stay as plain fragments.

Bold needs more than an end to the word. A writer may put a bold style in the style sheet, and then a lone "\b" with a proper end still appears while the run itself is plain. What the tests want to know is whether the words "bold run" are bold, so the assertion has to link the state to the text.

I considered one pattern that looks for "\b", then anything, then the words. It would either reject harmless layouts, such as a nested group between the switch and the text, or accept a "\b0" in between. It would also fix the exact order in which the writer emits its control words, which is not what these tests are about. A small reader that follows the bold state is steadier.

For RTF, BoldRtfText splits the string into control words, escapes, braces and text. An opening brace saves the current state and a closing brace restores it. "\b" turns bold on unless its number is 0, "\plain" turns it off, and text is collected only while bold is on. Line breaks in the source are not text and are left out.

Take `{\rtf1{\b bold}\b0  world}`. The old fragment check passes on it, but it passes equally on `{\rtf1{\colortbl;\red0\blue255;} plain}`, where nothing is bold. With the reader, the first gives "bold" and the second gives an empty string. A mixed case, `{\rtf1\b one{\b0 two}three\plain four}`, gives "onethree", because the inner group's "\b0" ends with that group.

For DOCX, BoldDocxText loads the part as XML and collects the w:t text of runs whose w:rPr holds a w:b. The element can also switch bold off, so a w:val of "0" or "false" does not count. w:bCs is a different element, and an element query cannot confuse it with w:b the way a string fragment does. A run containing "words" with `<w:b/>` gives "words"; with `<w:b w:val="0"/>` it gives nothing, though "<w:b" is found in both.

The theory that loads a saved document compares the text parts and counts pictures and tables, but lost bold would slip through it. After the text loop I save the loaded document as RTF and ask for "bold run" among its bold text. This covers both loaders with one way of looking. It does rest on the loaders keeping bold, which they probably do, since the string test is already written to expect that from the RTF loader.

The string test can be stricter because its input is right there: only one word is inside the bold group. I therefore require "bold" in the bold text and also require that "Hello" and "world" are absent. That catches a loader that lets bold leak out of its group. I avoid demanding exact equality, because a bold style name in a style sheet would be collected too and would be no fault.

A negative case over both formats makes sure the new checks can fail: a document with only plain words must not yield them as bold. This is the case the old fragments could not express, since "<w:b" is present even there. On its own it would also pass with a reader that never finds anything, so it needs company.

That company is two small theories on the readers themselves. They pin the group restore, "\plain", the look-alike words, and an escaped backslash before "b0", which is text and not a switch. For DOCX they pin on, off and the look-alike w:bCs. Escaped characters are dropped from the collected text, which is fine for the phrases searched here, and the comment says so.

The RTF reader does not handle raw binary picture data, where stray braces would upset the group count. The RTF content test probably gets its picture as hex digits, so I accept that limit. Should the braces ever be unbalanced with one closing too many, the empty stack throws and the test fails, which suits a malformed file. Both readers stay private to this class, and the only new imports are the generic collections and regular expressions from the standard library.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The jobs of the document model: build, save and load in each format.</summary>
@@ -12,14 +14,14 @@
 		string rtf = Encoding.ASCII.GetString(TestDocs.Save(TestDocs.Full(), DocumentFileType.Rtf));
 		Assert.StartsWith(@"{\rtf1", rtf);
 		Assert.Contains("Heading", rtf);
-		Assert.Contains(@"\b", rtf);             // bold run
-		Assert.Contains(@"\ls", rtf);            // list paragraphs
+		Assert.Contains("bold run", BoldRtfText(rtf));
+		Assert.Matches(@"\\ls\d", rtf);          // list paragraphs, not the \lsd words of latent styles
 		Assert.Contains(@"\trowd", rtf);         // table rows
-		Assert.Contains(@"\cell", rtf);
+		Assert.Matches(@"\\cell(?![a-z])", rtf); // not \cellx
 		Assert.Contains(@"\jpegblip", rtf);      // picture
 		Assert.Contains("HYPERLINK", rtf);
 		Assert.Contains(@"\bkmkstart mark1", rtf);
-		Assert.Contains(@"\page", rtf);
+		Assert.Matches(@"\\page(?![a-z])", rtf); // not \pagebb
 		Assert.Contains(@"\shpinst", rtf);       // drawn shapes
 		Assert.Equal(rtf.Split('{').Length, rtf.Split('}').Length);
 	}
@@ -30,7 +32,7 @@
 		byte[] docx = TestDocs.Save(TestDocs.Full(), DocumentFileType.Docx);
 		string body = TestDocs.Entry(docx, "word/document.xml");
 		Assert.Contains("Heading", body);
-		Assert.Contains("<w:b", body);
+		Assert.Contains("bold run", BoldDocxText(body)); // "<w:b" would be found in <w:body
 		Assert.Contains("<w:numPr", body);
 		Assert.Contains("<w:tbl>", body);
 		Assert.Contains("cell11", body);
@@ -57,6 +59,8 @@
 		string text = TestDocs.Text(doc);
 		foreach (string part in new[] { "Heading", "bold run", "second", "cell10", "a link", "After the break" })
 			Assert.Contains(part, text);
+		// The bold run is still bold after the reading, whichever format it was read from.
+		Assert.Contains("bold run", BoldRtfText(Encoding.ASCII.GetString(TestDocs.Save(doc, DocumentFileType.Rtf))));
 		Assert.Equal(1, TestDocs.Count<Picture2>(doc));
 		Assert.Equal(1, TestDocs.Count<Table2>(doc));
 	}
@@ -106,7 +110,10 @@
 		string text = TestDocs.Text(doc);
 		Assert.Contains("Hello bold world", text);
 		Assert.Contains("second line", text);
-		Assert.Contains(@"\b", Encoding.ASCII.GetString(TestDocs.Save(doc, DocumentFileType.Rtf)));
+		string bold = BoldRtfText(Encoding.ASCII.GetString(TestDocs.Save(doc, DocumentFileType.Rtf)));
+		Assert.Contains("bold", bold);
+		Assert.DoesNotContain("Hello", bold);
+		Assert.DoesNotContain("world", bold);
 	}
 
 	// A default language the platform does not know leaves the culture unset; the text is still read.
@@ -335,7 +342,82 @@
 		var doc = new DocumentContext { SectionTop = 36, SectionRight = 18 };
 		doc.AddText("margins");
 		string rtf = Encoding.ASCII.GetString(TestDocs.Save(doc, DocumentFileType.Rtf));
-		Assert.Contains(@"\margt720", rtf);
-		Assert.Contains(@"\margr360", rtf);
+		Assert.Matches(@"\\margt720(?!\d)", rtf);
+		Assert.Matches(@"\\margr360(?!\d)", rtf);
+	}
+
+	// Text that is not bold is not written as bold in either format.
+	[Theory]
+	[InlineData((int)DocumentFileType.Rtf)]
+	[InlineData((int)DocumentFileType.Docx)]
+	public void SaveToStream_LeavesPlainTextPlain(int format)
+	{
+		var type = (DocumentFileType)format;
+		var doc = new DocumentContext();
+		doc.AddText("plain words");
+		byte[] saved = TestDocs.Save(doc, type);
+		string bold = type == DocumentFileType.Rtf
+			? BoldRtfText(Encoding.ASCII.GetString(saved))
+			: BoldDocxText(TestDocs.Entry(saved, "word/document.xml"));
+		Assert.DoesNotContain("plain words", bold);
+	}
+
+	// The reader of bold RTF text that the checks above rest on.
+	[Theory]
+	[InlineData(@"{\rtf1{\b bold}\b0  world}", "bold")]
+	[InlineData(@"{\rtf1{\colortbl;\red0\blue255;}{\*\bkmkstart mark1}\brdrs plain}", "")]
+	[InlineData(@"{\rtf1\b one{\b0 two}three\plain four}", "onethree")]
+	[InlineData(@"{\rtf1\b one\\b0 two}", "oneb0 two")]
+	public void BoldRtfText_FollowsTheBoldSwitch(string rtf, string expected)
+	{
+		Assert.Equal(expected, BoldRtfText(rtf));
+	}
+
+	// The reader of bold DOCX text that the checks above rest on.
+	[Theory]
+	[InlineData("<w:b/>", "words")]
+	[InlineData("<w:b w:val=\"0\"/>", "")]
+	[InlineData("<w:bCs/>", "")]
+	public void BoldDocxText_FollowsTheBoldElement(string property, string expected)
+	{
+		Assert.Equal(expected, BoldDocxText("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:rPr>"
+			+ property + "</w:rPr><w:t>words</w:t></w:r></w:p></w:body></w:document>"));
+	}
+
+	// The text an RTF document writes in bold: \b switches it on, \b0 and \plain off, and the end of a
+	// group restores the state from before it. Escaped characters are left out.
+	private static string BoldRtfText(string rtf)
+	{
+		var text = new StringBuilder();
+		var groups = new Stack<bool>();
+		bool bold = false;
+		foreach (Match token in Regex.Matches(rtf, @"\\(?<word>[A-Za-z]+)(?<number>-?\d+)? ?|\\'[0-9A-Fa-f]{2}|\\[^A-Za-z]|[{}]|[^\\{}\r\n]+"))
+		{
+			string word = token.Groups["word"].Value;
+			if (token.Value == "{")
+				groups.Push(bold);
+			else if (token.Value == "}")
+				bold = groups.Pop();
+			else if (word == "b")
+				bold = token.Groups["number"].Value != "0";
+			else if (word == "plain")
+				bold = false;
+			else if (bold && token.Value[0] != '\\')
+				text.Append(token.Value);
+		}
+		return text.ToString();
+	}
+
+	// The text of the runs in a word/document.xml whose own properties switch bold on.
+	private static string BoldDocxText(string body)
+	{
+		var xml = new System.Xml.XmlDocument();
+		xml.LoadXml(body);
+		var ns = new System.Xml.XmlNamespaceManager(xml.NameTable);
+		ns.AddNamespace("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+		var text = new StringBuilder();
+		foreach (System.Xml.XmlNode part in xml.SelectNodes("//w:r[w:rPr/w:b[not(@w:val='0' or @w:val='false')]]/w:t", ns))
+			text.Append(part.InnerText);
+		return text.ToString();
 	}
 }
